Loading a stored filter can quietly lose part of it. When the text parses into several separate filters, only the first is kept, with no error, so the next save overwrites the stored text with a fragment. A filter with nothing inside is accepted on load although it cannot be written back. When the context entity or global context entity is missing, the resulting object forgets the task it belongs to.

Such texts should be reported as invalid filters and kept verbatim, and unusable text should always stay with its task. Texts holding one filter with content must load as today.

The value object stands for exactly one filter, but the text it is loaded from can hold more than that. Today Deserialize parses the text and asks GetFirstFilterNode for a depth-first, pre-order search, which returns as soon as it meets a node whose NodeType is Filter. Whatever else is in the tree is dropped, and the comment at the call says so openly. No error goes into errorList in that case, so the caller has no sign that the object covers less than the text did.

That becomes a data problem on the way back. Serialize renders the first child of the root filter node unless the object is flagged with parse errors, in which case it writes the kept raw text. An object built from the first of two filters is not a raw-text object, so a load followed by a save most likely replaces the stored text with the first filter alone. The user loses a condition without having touched it, and the remaining filter selects more than was intended.

Take a parse tree whose root is a wrapping node with two filter children, one for id = 5 and one for a condition on a name. Under the present lines the search enters the first child, returns it, and never looks at the second. The result is a parsed object for id = 5 and an untouched errorList. Under the new lines both filters are collected, the count is two, GetOnlyFilterNode gives null, the existing XPathComplexFilterManager_InvalidXPathFilter error is recorded, and the object carries the complete original text.

I considered joining the filters into one with an and, since that is often what two filters in a row mean. I do not want to do that here. The filters may sit on different steps of a path, where they apply to different entities, and a joined condition would be wrong while looking right. Reporting the text and keeping it verbatim is the same treatment a tree without any filter already gets, so it adds no new kind of outcome for callers.

The count has to be of outermost filters only. A filter may contain a path that has a filter of its own, and that nested filter is part of its parent's content, so it is not lost. CollectOutermostFilterNodes therefore adds a filter node and returns without descending into it. The present search also stops at the outer filter, so a single filter with others nested inside yields the same node as before. A plain recursive count of every filter node would reject those legitimate texts.

There is a less obvious case that this also covers. If the root is some other expression that merely contains filtered paths, the present search digs out the first inner filter and treats it as the whole thing. With two such paths the new count is two and the text is reported. With only one such path, the count is one and the result is what it is today. I cannot tell that shape from ordinary wrapping by looking at NodeType.Filter alone, so I leave it as it is; a stricter rule could turn away texts that load properly now.

The second gap is the filter with nothing inside. Serialize takes Children[0] of the root filter node, so a filter node with an empty or null child collection loads as a success and then throws when it is saved. Whether the grammar lets such a filter through still has to be checked, but nothing in the search guards against it. HasContent makes it an invalid filter at load time, where there is an errorList to tell the user about it and the raw text is still at hand.

I prefer to settle this in Deserialize over softening Serialize. If Serialize returned null or an empty string for a filter without children, the save would succeed and the stored text would vanish, which is the very thing I want to prevent. Its expectation of at least one child stays, and its comment now says where that is ensured for loaded filters. An object assembled by other code with an empty filter node would still throw there, as it does now.

The third loss is the task. The two early exits, for a missing context entity and a missing global context entity, build their object from the wrapper's workflow even when the wrapper also holds a task. The later fallback for unusable text prefers the task. So with a task present and contextEntity null, the present lines return an object tied to a workflow only, while the same text failing in the parser gives one tied to the task. The new lines give the task in both situations.

To make that uniform I settle the workflow before the checks, with the same rule that a task's own workflow replaces the wrapper's, and route every raw-text result through CreateUnparsedFilter. That helper holds the choice between the task and the workflow constructor in one place, so the three exits cannot drift apart again. The task constructor now receives a null entity on the early exits. The workflow constructor is already given one there, so the task one probably copes as well, but that is worth confirming before relying on it.

The order of the checks and their messages stays put. A missing context entity is still reported first and still ends the method, so a wrapper lacking both entities gets one error as before. The only side effect of settling the workflow earlier is that contextTask.Workflow is now read on those exits too. When there is no task, the early exits produce the same object from the wrapper's workflow as they do now.

For ordinary data nothing should move. A tree that is a single filter, or a wrapper with an XPathNode and one filter, gives a count of one, the filter has a child, and the same constructor is called with the same node. I know that EntityMappingTests expects Serialize to give "id = 5" for a mapped filter's value object, and that result still comes from the first child of the root filter node.

What callers will notice is that some texts which used to load silently now put an invalid-filter error into errorList and come back as raw text. That is intended, but it means a stored definition with two separate filters shows an error the next time it is validated. The stored format itself is untouched, since keeping the raw text writes back exactly what was read. I reuse the existing message because it already quotes the offending text and needs no new resource.

Tests should pin down the round trip more than the helpers. Text parsing into two sibling filters should give one error and serialize to the identical text; a filter with a nested filter should load without error; an empty filter, if the grammar accepts one, should be reported and survive a save. Two further cases should pass a wrapper with a task and a missing context entity or global context entity, and check that the returned object still refers to that task.

@@ -1,10 +1,12 @@
 /*
  * Turns stored filter text into an XPathFilterVO and back again. Deserialize reads the context
  * entity, global context entity, task and workflow from an XPathFilterWrapper and requires both
- * entities. It then parses the text with XPathComplexHelper.TryParsing and searches the tree for
- * the first filter node. If a check fails, the value object keeps the raw text and an error goes
- * into errorList. Serialize writes that raw text back for objects flagged with parse errors, and
- * otherwise renders the first child of the root filter node.
+ * entities. It then parses the text with XPathComplexHelper.TryParsing and collects the outermost
+ * filter nodes of the tree. The text is accepted only when there is exactly one and it has
+ * content, because the value object holds a single filter and a second one would be lost on the
+ * next save. If a check fails, the value object keeps the raw text, together with the task when
+ * there is one, and an error goes into errorList. Serialize writes that raw text back for objects
+ * flagged with parse errors, and otherwise renders the first child of the root filter node.
  */
 using System;
 using 
@@ -28,7 +30,9 @@
         #region IReusableValueObjectManager Members
 
         /// <summary>
-        /// Converts a string filter xpath into a XPathFilterVO value object.
+        /// Converts a string filter xpath into a XPathFilterVO value object. Text that does not
+        /// hold exactly one filter with content is reported in the error list and kept verbatim,
+        /// so that serializing the value object gives back the same text.
         /// </summary>
         /// <param name="wrapper">The xpath wrapper object.</param>
         /// <param name="valueLob">The Xpath representation.</param>
@@ -59,15 +63,22 @@
             PrireNor.PL.Entities.PrireNorObjects.Processes.Task contextTask = filterWrapper.ContextTask;
             Workflow contextWorkflow = filterWrapper.ContextWorkflow;
 
+            // A task's own workflow replaces the wrapper's workflow. This is settled before the
+            // checks, so that every value object returned below has the same owner.
+            if (contextTask != null)
+            {
+                contextWorkflow = contextTask.Workflow;
+            }
+
             // Without a context entity, parsing is not attempted. The raw text is kept with the
-            // wrapper's workflow, even when the wrapper also holds a task.
+            // wrapper's task, or with its workflow when there is no task.
             if (contextEntity == null)
             {
                 //Add xpath filter error
                 Error error = new Error(string.Format(PrirenorObjectsErrorMessages.XPathComplexFilterManager_InvalidContextEntity, valueLob));
                 error.InnerAdvise = innerAdvise;
                 errorList.Add(error);
-                return new XPathFilterVO(contextEntity, globalContextEntity, contextWorkflow, valueLob);
+                return CreateUnparsedFilter(contextEntity, globalContextEntity, contextTask, contextWorkflow, valueLob);
             }
 
             // The same early exit applies when the global context entity is missing, and it is
@@ -78,14 +89,7 @@
                 Error error =new Error(string.Format(PrirenorObjectsErrorMessages.XPathComplexFilterManager_InvalidGlobalContextEntity, valueLob));
                 error.InnerAdvise = innerAdvise;
                 errorList.Add(error);
-                return new XPathFilterVO(contextEntity, globalContextEntity, contextWorkflow, valueLob);
-            }
-
-            // A task's own workflow replaces the wrapper's workflow, so parsing and the raw-text
-            // fallback use the task's workflow.
-            if (contextTask != null)
-            {
-                contextWorkflow = contextTask.Workflow;
+                return CreateUnparsedFilter(contextEntity, globalContextEntity, contextTask, contextWorkflow, valueLob);
             }
 
             //Validate Parent Node
@@ -95,9 +99,10 @@
             if (XPathComplexHelper
                 .TryParsing(valueLob, contextEntity, globalContextEntity, contextTask, contextWorkflow, persistenceManager, errorList, innerAdvise, out parentNode))
             {
-                // The parse tree may wrap the filter inside other nodes. Only the first filter
-                // found is stored in the value object; the rest of the tree is dropped.
-                FilterXPathNode filterNode = GetFirstFilterNode(parentNode);
+                // The parse tree may wrap the filter inside other nodes. The value object holds
+                // one filter, so the text is usable only when the tree has a single outermost
+                // filter and that filter has content to write back.
+                FilterXPathNode filterNode = GetOnlyFilterNode(parentNode);
                 if (filterNode != null)
                 {
                     // A task takes precedence over a workflow when choosing the constructor.
@@ -109,83 +114,127 @@
 
                 //Add xpath filter error
                 Error error = new Error(string.Format(PrirenorObjectsErrorMessages.XPathComplexFilterManager_InvalidXPathFilter, valueLob));
-                // Parsing succeeded but the tree holds no filter node, so an invalid-filter error
-                // is recorded and the text falls through to the raw-text value object.
+                // Parsing succeeded but the tree holds no filter, several separate filters or an
+                // empty one, so an invalid-filter error is recorded and the text falls through to
+                // the raw-text value object.
                 error.InnerAdvise = innerAdvise;
                 errorList.Add(error);
             }
 
-            // Reached when parsing fails or when no filter node was found.
+            // Reached when parsing fails or when the tree does not hold one usable filter.
+            return CreateUnparsedFilter(contextEntity, globalContextEntity, contextTask, contextWorkflow, valueLob);
+        }
+
+
+        /// <summary>
+        /// Converts a XPathFilterVO into a string.
+        /// </summary>
+        /// <param name="valueObject">XPathFilterVO to convert.</param>
+        /// <returns>XPathFilterVO value as string.</returns>
+        public string Serialize(XPathFilterVO valueObject)
+        {
+            if (valueObject == null)
+            {
+                return null;
+            }
+
+            // A value object built from raw text has no filter node; its kept text is written back
+            // as it was.
+            if (valueObject.IsParsedWithErrors)
+            {
+                return valueObject.UnparsedXpathText;
+            }
+
+            // This expects the root filter node to have at least one child, which Deserialize
+            // ensures for loaded filters. When RootFilterNode is null, null is passed to ToString.
+            INode root = null;
+            if (valueObject.RootFilterNode != null)
+                root = valueObject.RootFilterNode.Children[0];
+
+            return XPathComplexHelper.ToString(root);
+        }
+
+        /// <summary>
+        /// Builds the value object that keeps the raw text of a filter that cannot be used. A task
+        /// takes precedence over a workflow, as it does for a parsed filter.
+        /// </summary>
+        private static XPathFilterVO CreateUnparsedFilter(
+            Entity contextEntity,
+            Entity globalContextEntity,
+            PrireNor.PL.Entities.PrireNorObjects.Processes.Task contextTask,
+            Workflow contextWorkflow,
+            string valueLob)
+        {
             if (contextTask != null)
                 return new XPathFilterVO(contextEntity, globalContextEntity, contextTask, valueLob);
             else
                 return new XPathFilterVO(contextEntity, globalContextEntity, contextWorkflow, valueLob);
         }
 
-
-        /// <summary>
-        /// Converts a XPathFilterVO into a string.
-        /// </summary>
-        /// <param name="valueObject">XPathFilterVO to convert.</param>
-        /// <returns>XPathFilterVO value as string.</returns>
-        public string Serialize(XPathFilterVO valueObject)
-        {
-            if (valueObject == null)
+        /// <summary>
+        /// Returns the filter of the tree when it is the only outermost one and has content.
+        /// Gives null when there is no filter, when there are several, or when the only one is
+        /// empty. For example, a root with children [XPathNode, filter] gives the filter, and a
+        /// root with children [filter, filter] gives null.
+        /// </summary>
+        private static FilterXPathNode GetOnlyFilterNode(INode rootNode)
+        {
+            List<FilterXPathNode> filterNodes = new List<FilterXPathNode>();
+            CollectOutermostFilterNodes(rootNode, filterNodes);
+
+            if (filterNodes.Count != 1 || !HasContent(filterNodes[0]))
             {
                 return null;
             }
 
-            // A value object built from raw text has no filter node; its kept text is written back
-            // as it was.
-            if (valueObject.IsParsedWithErrors)
-            {
-                return valueObject.UnparsedXpathText;
-            }
-
-            // This expects the root filter node to have at least one child. When RootFilterNode is
-            // null, null is passed to ToString.
-            INode root = null;
-            if (valueObject.RootFilterNode != null)
-                root = valueObject.RootFilterNode.Children[0];
-
-            return XPathComplexHelper.ToString(root);
-        }
-
-        /// <summary>
-        /// Depth-first, pre-order search that returns the first node whose NodeType is Filter. A
-        /// node with null Children, such as XPathNode, ends its branch. For example, for a root
-        /// with children [XPathNode, filter], the XPathNode branch gives null and the filter is
-        /// returned.
-        /// </summary>
-        private static FilterXPathNode GetFirstFilterNode(INode rootNode)
-        {
-            INode node = rootNode;
-
+            return filterNodes[0];
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order search that collects the nodes whose NodeType is Filter. It does
+        /// not descend into a filter, because filters nested there are part of its content. A node
+        /// with null Children, such as XPathNode, ends its branch.
+        /// </summary>
+        private static void CollectOutermostFilterNodes(INode node, List<FilterXPathNode> filterNodes)
+        {
             if (node == null)
             {
-                return null;
+                return;
             }
 
             if (node.NodeType == NodeType.Filter)
             {
-                return (FilterXPathNode) node;
+                filterNodes.Add((FilterXPathNode) node);
+                return;
             }
 
             if (node.Children == null)
             {
-                return null;
+                return;
             }
 
             foreach (INode child in node.Children)
             {
-                INode newNode = GetFirstFilterNode(child);
-                if (newNode != null)
-                {
-                    return (FilterXPathNode) newNode;
-                }
-            }
-
-            return null;
+                CollectOutermostFilterNodes(child, filterNodes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter node has at least one child, which Serialize needs to render it.
+        /// </summary>
+        private static bool HasContent(INode filterNode)
+        {
+            if (filterNode.Children == null)
+            {
+                return false;
+            }
+
+            foreach (INode child in filterNode.Children)
+            {
+                return child != null;
+            }
+
+            return false;
         }
 
         #endregion
